Each update in Belrator_Powers takes a single code, so saving one permission value for many products, customers, warehouses or accounts means looping in every caller, with each caller deciding for itself what a false result means. Callers should be able to hand over a whole set of codes with one value, for every kind of record that can be updated here, and learn exactly which codes were refused. One refusal must not stop the remaining codes. The existing single updates must keep their signatures and results.

The business class exposes six updates: UpdateeType, UpdatePtype, UpdateBtype, UpdateStock, UpdateAType and UpdateStype. Each takes four strings, with EditionName first, one code second, the value to set third and UserId last, and each answers with a bool. That is a fine shape for one record, but nothing here accepts more than one code at a time.

Permissions are probably rarely set one record at a time. Whoever grants a user access to a group of products most likely has a list of codes and one value for all of them. Today that caller has to write its own loop, remember the codes that came back false, and decide whether a false ends the loop. Six kinds of record invite six or more copies of that loop, and nothing keeps them in agreement about refusals.

A concrete case shows the gap. Take the product codes "01", "02" and "03", the value "1", and a DAL that gives false for "02". Under the present lines the caller makes three UpdatePtype calls and gets true, false, true. If it stops at the first false, "03" is never sent. If it only keeps the last result, it sees true and misses that "02" was refused.

With the new lines the same caller passes the three codes to UpdatePtypeList once. All three still go through UpdatePtype in that order with the value "1", and the returned list holds just "02". If the DAL accepts all three, the list is empty. An empty input also gives an empty list, and the DAL is not called at all, because the loop body never runs.

I return the refused codes rather than a single bool. A bool for the whole set would say that something went wrong without saying where, and the caller would have to resend everything or query again to find out. A count has the same weakness. The list is directly usable: Count equal to zero means success, and otherwise the codes can be shown to the user or tried again.

All six updates share one parameter shape, so the loop belongs in one place. I describe that shape with a small private delegate, SingleUpdate, and give a private helper, UpdateEach, the method to call along with the arguments. Each public list method is then one line naming its own single update. Six separate loops would also work, but they would be the same code six times, and a later change to how refusals are handled could easily miss one.

The delegate points at this class's own single updates and not at the DAL members. That way a list update means precisely the single update repeated, and if one of the single methods ever gains a rule, its list method follows without further work. It also keeps clear the distinction the existing comment draws between dal.UpdateeType and dal.UpdateAType: UpdateeTypeList goes through UpdateeType and UpdateATypeList goes through UpdateAType. Those two names differ by very little, so that is the pairing I most want to get right.

I considered sending the whole set down to the DAL in one call. That could be quicker, and could perhaps be made to succeed or fail as a unit, but it needs a new DAL member. Joining the codes into one string and passing that as PCode would be a guess about how the DAL reads its argument. Repeating the call that already exists relies on nothing new, at the price of one DAL call per code, just as a caller's own loop costs today.

The consequence is that a list update is not atomic, and I do not want the code to suggest otherwise. If the DAL throws halfway through, the exception leaves the helper unchanged, the list gathered so far is lost, and the codes already sent keep whatever the DAL did with them. I do not catch there, because turning an exception into a refused code would blur a broken connection with an ordinary false. The comment on the helper states this, so a caller knows what an exception means.

Codes are passed on exactly as given. A code listed twice is sent twice, and if it is refused both times it appears twice in the result. I prefer that to quietly merging entries, since whether two spellings count as the same code is the DAL's business and not something this layer should decide. The order of the result follows the order of the input, which makes it easy to match against rows on a page.

For the parameter I take IEnumerable of string, so an array, a List or any other sequence of codes works without conversion. The result is a List of string, which gives callers Count and indexing. Both come from System.Collections.Generic, the only extra import needed. A private delegate of my own also spares me a generic one with four inputs, which would depend on the framework version the project targets.

The public names follow the List ending already used by queries such as GetPtypeList, with Update in place of Get. I avoid overloading the single updates, because UpdatePtype returning a bool in one form and a list of refusals in the other would be easy to misread. The six existing methods keep their signatures and bodies, so calls that compile today still compile and give the same answers.

Two comments would become false if I left them alone. The one at the head of the file says the class adds no logic of its own and that the update methods return the DAL's bool; it has to set the list methods apart and say what they return. The one in UpdateAType contrasts it with the neighbouring updates, but its neighbours now include list methods that also return directly, so I name the four single updates it really differs from.

A test should pin down four things, with a DAL whose answers are controlled or a database prepared for it. A refusal in the middle must not stop later codes, and only the refused code comes back. An empty set returns an empty list. Several refusals keep the input order. Finally, each list method has to reach its own single update, above all the UpdateeType and UpdateAType pair, where a mix-up would compile without complaint.

@@ -1,10 +1,12 @@
 /*
- * Forwards every call to the one WlgjDAL.Belrator_Powers object held in dal and adds no logic of
- * its own. Query methods return the DAL's DataTable, the update methods return the DAL's bool, and
- * InstallBase returns nothing. Every method passes its arguments on in the same order, with
- * EditionName first in each. No state is kept beyond that shared DAL object, and no order between
- * calls is required here.
+ * Forwards every call to the one WlgjDAL.Belrator_Powers object held in dal. Query methods return
+ * the DAL's DataTable, the single update methods return the DAL's bool, and InstallBase returns
+ * nothing; these add no logic of their own and pass their arguments on in the same order, with
+ * EditionName first in each. The Update...List methods set one value for many codes by calling the
+ * matching single update once per code, and return the codes for which it gave false. No state is
+ * kept beyond that shared DAL object, and no order between calls is required here.
  */
+using System.Collections.Generic;
 using System.Data;
 using WlgjDAL;
 namespace IxmeRio
@@ -19,6 +21,13 @@
         /// through the same DAL object.
         /// </summary>
         private readonly WlgjDAL.Belrator_Powers dal = new WlgjDAL.Belrator_Powers();
+
+        /// <summary>
+        /// The shape shared by all single update methods of this class, so that UpdateEach can
+        /// repeat any of them.
+        /// </summary>
+        private delegate bool SingleUpdate(string EditionName, string Code, string ZT, string UserId);
+
         public Belrator_Powers()
         { }
         #region  BasicMethod
@@ -34,6 +43,16 @@
             ds = dal.GetAllEmployee(EditionName, ParId, UserId, ZT);
             return ds;
         }
+        /// <summary>
+        /// Sets the one PZT for every AtypeId given, by one UpdateeType call per code.
+        /// </summary>
+        /// <returns>
+        /// The codes for which UpdateeType gave false, in the order given; empty if there were none.
+        /// </returns>
+        public List<string> UpdateeTypeList(string EditionName, IEnumerable<string> AtypeIds, string PZT, string UserId)
+        {
+            return UpdateEach(UpdateeType, EditionName, AtypeIds, PZT, UserId);
+        }
         public bool UpdateeType(string EditionName, string AtypeId, string PZT, string UserId)
         {
             // This calls dal.UpdateeType, which is a different DAL member from the dal.UpdateAType
@@ -104,6 +123,19 @@
         /// <summary>
         /// 商品
         /// </summary>
+        /// <remarks>
+        /// Sets the one PZT for every PCode given, by one UpdatePtype call per code.
+        /// </remarks>
+        /// <returns>
+        /// The codes for which UpdatePtype gave false, in the order given; empty if there were none.
+        /// </returns>
+        public List<string> UpdatePtypeList(string EditionName, IEnumerable<string> PCodes, string PZT, string UserId)
+        {
+            return UpdateEach(UpdatePtype, EditionName, PCodes, PZT, UserId);
+        }
+        /// <summary>
+        /// 商品
+        /// </summary>
         public bool UpdatePtype(string EditionName, string PCode, string PZT, string UserId)
         {
             // The if/else maps true to true and false to false, so the result always equals the
@@ -120,6 +152,19 @@
         /// <summary>
         /// 客户
         /// </summary>
+        /// <remarks>
+        /// Sets the one BZT for every BCode given, by one UpdateBtype call per code.
+        /// </remarks>
+        /// <returns>
+        /// The codes for which UpdateBtype gave false, in the order given; empty if there were none.
+        /// </returns>
+        public List<string> UpdateBtypeList(string EditionName, IEnumerable<string> BCodes, string BZT, string UserId)
+        {
+            return UpdateEach(UpdateBtype, EditionName, BCodes, BZT, UserId);
+        }
+        /// <summary>
+        /// 客户
+        /// </summary>
         public bool UpdateBtype(string EditionName, string BCode, string BZT, string UserId)
         {
             // Same pass-through as UpdatePtype: the DAL's bool comes back unchanged.
@@ -135,6 +180,19 @@
         /// <summary>
         /// 仓库
         /// </summary>
+        /// <remarks>
+        /// Sets the one SZT for every SCode given, by one UpdateStock call per code.
+        /// </remarks>
+        /// <returns>
+        /// The codes for which UpdateStock gave false, in the order given; empty if there were none.
+        /// </returns>
+        public List<string> UpdateStockList(string EditionName, IEnumerable<string> SCodes, string SZT, string UserId)
+        {
+            return UpdateEach(UpdateStock, EditionName, SCodes, SZT, UserId);
+        }
+        /// <summary>
+        /// 仓库
+        /// </summary>
         public bool UpdateStock(string EditionName, string SCode, string SZT, string UserId)
         {
             // Returns exactly the bool that dal.UpdateStock gives.
@@ -150,13 +208,36 @@
         /// <summary>
         /// 科目
         /// </summary>
+        /// <remarks>
+        /// Sets the one PZT for every AtypeId given, by one UpdateAType call per code.
+        /// </remarks>
+        /// <returns>
+        /// The codes for which UpdateAType gave false, in the order given; empty if there were none.
+        /// </returns>
+        public List<string> UpdateATypeList(string EditionName, IEnumerable<string> AtypeIds, string PZT, string UserId)
+        {
+            return UpdateEach(UpdateAType, EditionName, AtypeIds, PZT, UserId);
+        }
+        /// <summary>
+        /// 科目
+        /// </summary>
         public bool UpdateAType(string EditionName, string AtypeId, string PZT, string UserId)
         {
-            // Unlike the neighbouring updates, this one returns the DAL result directly, with no
-            // if/else.
+            // Unlike UpdatePtype, UpdateBtype, UpdateStock and UpdateStype, this one returns the
+            // DAL result directly, with no if/else.
             return dal.UpdateAType(EditionName, AtypeId, PZT, UserId);
         }
 
+        /// <summary>
+        /// Sets the one PZT for every PCode given, by one UpdateStype call per code.
+        /// </summary>
+        /// <returns>
+        /// The codes for which UpdateStype gave false, in the order given; empty if there were none.
+        /// </returns>
+        public List<string> UpdateStypeList(string EditionName, IEnumerable<string> PCodes, string PZT, string UserId)
+        {
+            return UpdateEach(UpdateStype, EditionName, PCodes, PZT, UserId);
+        }
         public bool UpdateStype(string EditionName, string PCode, string PZT, string UserId)
         {
             // Returns exactly the bool that dal.UpdateStype gives.
@@ -170,6 +251,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Calls update once for each code, in the order given, and collects the codes for which it
+        /// gave false. A false does not stop the loop. An exception does: it reaches the caller, and
+        /// the codes sent before it are not undone here.
+        /// </summary>
+        private static List<string> UpdateEach(SingleUpdate update, string EditionName, IEnumerable<string> Codes, string ZT, string UserId)
+        {
+            List<string> refused = new List<string>();
+            foreach (string code in Codes)
+            {
+                if (!update(EditionName, code, ZT, UserId))
+                {
+                    refused.Add(code);
+                }
+            }
+            return refused;
+        }
 
         #endregion  BasicMethod
     }
